Matchmaking cannot be stopped once it has started. After SearchGame, the token request, the matchmaker connection and the queue all run to completion, and the handler still receives a game-server token even if the player has backed out. A late API response after the player gives up still opens a connection. A second SearchGame call while one is running starts a parallel request against the same client. Players need a public way to cancel a search. Overlapping searches should be refused, and nothing from an abandoned search should fire signals or reach the handler.

Right now a search is tracked only by `_matchmakingActive`, plus the stored `_serverConnectionHandler` and the `_shouldDisconnect` flag that Tick consumes. SearchGame sets the flag, stores the handler and passes `OnSearchGameResponse` straight to the API service. OnSearchGameResponse decodes the token and calls ConnectToMatchmakingServer, which fires the requesting signal and connects. Once a message 15 arrives, the token goes to whatever handler is stored. Nothing public interrupts any of this. The only way the flag goes back to false is through a disconnect, a connection failure, a failed response, or the deferred disconnect after the token.

That creates two concrete problems. The first is cancellation. If the player backs out while the API request is pending, the response still arrives and OnSearchGameResponse has no idea anything changed. It connects, fires `_requestingGameSignal` and later `_matchmakingJoinedSignal`, and the handler eventually gets a game-server token for a match the player no longer wants. The second is overlap. A second SearchGame call replaces `_serverConnectionHandler` and issues another API request. Both responses then reach ConnectToMatchmakingServer, so `_matchmakingClient.Connect` can be called while the first connection is still being set up.

A single boolean cannot express this. I need to know where a search is. It might be waiting on the token, connecting, sitting in the queue, or already cancelled while its connection is still settling. So I am introducing a small private phase enum with Idle, RequestingToken, ConnectingToMatchmaker, InQueue and Abandoning, alongside `_matchmakingActive` and not replacing it. The existing flag still does exactly one job, which is to gate pumping in Tick, and I leave its semantics alone. The phase answers a different question: does this event still belong to a live search?

Stale API responses need something stronger than the phase. If a search is cancelled and a new one starts before the old response comes back, the phase is RequestingToken again, and the old response would look valid. So each search takes a number from `_searchId`. SearchGame captures it in a lambda it passes to the API service, and cancelling bumps it. OnSearchGameResponse now takes that number. It acts only when the number matches and the phase is RequestingToken. Otherwise it logs and returns without touching the flag or firing anything. The lambda needs the API's callback parameter to be a delegate taking a SearchGameResponse, which it presumably is, since the method group converts today.

The cancel method behaves differently per phase. While the token is still being requested, it sets the phase to Idle and clears `_matchmakingActive`, because there is nothing to pump yet. The stale-id check then drops the response when it arrives. In the queue, it clears any pending `_shouldDisconnect` and calls DisconnectFromMatchmaking, which disconnects the connected client and clears the flag.

The awkward case is a cancel during ConnectingToMatchmaker. DisconnectFromMatchmaking only acts when Status is Connected. If I simply stopped pumping, the half-made connection would probably never resolve. The join or failure event would then wait in a queue that a later search might pump. I don't want to call Disconnect on a client that is still connecting without knowing how GameClient handles that. So the search moves to Abandoning and pumping continues. If the join arrives, OnJoinedMatchmaker schedules the Tick disconnect instead of firing the joined signal. If the connection fails, OnFailedToConnectToMatchmaker returns to Idle without firing `_requestingGameFailedSignal`, since a search the player cancelled did not fail. In every branch, cancelling drops the stored handler so nothing further reaches it.

Because Abandoning still owns the client, a new search cannot start then. I am making SearchGame refuse, with a log line, whenever the phase is not Idle. That covers a running search and one that is still closing. Refusing is better than cancel-and-restart here. A restart during ConnectingToMatchmaker would produce exactly the Connect-during-connect collision I am trying to remove. A public `IsSearching` property reports the same condition, so callers can check before calling and can tell a refused call apart. For the existing caller, which calls SearchGame with its Connect method once per request, nothing changes as long as it does not overlap searches. Overlapping calls are now ignored instead of replacing the first, and the task says so.

The token path needs its own care. HandleMsgConnectToServer still reads the full 2048 bytes and still sets `_shouldDisconnect`, so the matchmaker connection is always dropped on the next Tick whether or not anyone wants the token. It now invokes the handler only when the phase is ConnectingToMatchmaker or InQueue. Before invoking, it copies the handler into a local, clears the field and sets the phase to Idle, because handing over the token ends the search. That keeps a second token from reaching the same handler and makes IsSearching false by the time the handler runs. HandleMsgUpdateSearchState applies the same phase check after reading its byte, so the reader is still consumed, and it stops forwarding state for a cancelled search.

One interaction needs an explicit fix. After a token, the phase is Idle but `_shouldDisconnect` may still be pending. If SearchGame runs before the next Tick and the new response arrives quickly, the next Tick would disconnect and clear `_matchmakingActive` in the middle of the new connection. Because DisconnectFromMatchmaking only disconnects a Connected client, that connection would stall without being pumped. So SearchGame performs any pending disconnect itself before starting. That does mean a disconnect inside message dispatch if the token handler itself starts a new search. The existing handler probably connects to a game server rather than searching again, so I accept that.

The disconnect and failure callbacks must not wipe a newer search. OnDisconnectedFromMatchmaker keeps clearing `_matchmakingActive` as before. It resets the phase to Idle only from ConnectingToMatchmaker, InQueue or Abandoning, and clears the handler when it does. That way, a synchronous disconnect raised from SearchGame's pending-disconnect step, which runs before the phase becomes RequestingToken, leaves the new search alone. DisconnectFromMatchmaking also moves Abandoning to Idle. The disconnect event may need pumping to arrive, and pumping stops as soon as the flag clears, so I don't want a closed connection stuck in Abandoning.

Failure paths also release the handler. Both the failed API response and a real connection failure set the phase to Idle and null `_serverConnectionHandler` before firing the failed signal, so a dead search does not keep a reference to the caller's method. The failed-response branch otherwise keeps its order: it clears the flag, logs the status code and error, and fires the signal.

Consider a concrete run. A player searches, gets `_searchId` 1, and cancels before the API answers. Today the response arrives, Connect runs, the requesting and joined signals fire, and a later message 15 hands 2048 bytes to the handler. With the change, cancelling moves the phase from RequestingToken to Idle and `_searchId` to 2. The response carrying 1 is logged as ignored, and neither signal fires. Now take two SearchGame calls back to back. Today both requests go out and both responses call Connect. With the change, the second call logs that a search is already in progress with phase RequestingToken and returns, and the first search continues untouched.

I am rewriting the header comment and the `_matchmakingActive` summary, since cancelling before the connection starts now also clears that flag. The header also needs to say that cancelled searches are ignored, that SearchGame refuses while another search runs, and that Initialize must precede the cancel method too. The comments in Tick, OnSearchGameResponse and DisconnectFromMatchmaking stay accurate as written.

Tests should pin down several behaviours. A cancel while waiting for the token should make the later response a no-op with no signals. A cancel while connecting should mean a subsequent join produces a Tick disconnect and no joined signal, and a subsequent failure produces no failed signal. A cancel in the queue should disconnect immediately. A message 15 after a cancel must never invoke the handler. A second SearchGame while IsSearching is true must not call the API service. A new search right after a token must not be broken by the old deferred disconnect.

@@ -4,8 +4,11 @@
  * while a search is active. Message 16 forwards a search-state byte through a signal. Message 15
  * hands a game-server token to the handler given to SearchGame and schedules a disconnect for the
  * next Tick. The shared _matchmakingActive flag gates pumping and is cleared on disconnect,
- * connection failure or a failed API response. Initialize must run before SearchGame or Dispose,
- * since both reach the client it creates.
+ * connection failure or a failed API response. A search moves through the SearchPhase values and
+ * can be abandoned at any point with CancelSearch; responses, tokens and joins that belong to a
+ * cancelled search are ignored, and SearchGame refuses to start while another search is running.
+ * Initialize must run before SearchGame, CancelSearch or Dispose, since they reach the client it
+ * creates.
  */
 using System;
 using SBM.DependencyInjection;
@@ -43,10 +46,39 @@
 
         /// <summary>
         /// Set by SearchGame and ConnectToMatchmakingServer, and cleared by disconnect, connection
-        /// failure, a failed API response or DisconnectFromMatchmaking; Tick pumps the client only
-        /// while it is true.
+        /// failure, a failed API response, DisconnectFromMatchmaking or cancelling a search before
+        /// its matchmaker connection starts; Tick pumps the client only while it is true.
         /// </summary>
         private bool _matchmakingActive;
+
+        /// <summary>
+        /// Where the current search stands. Abandoning means the search was cancelled while its
+        /// matchmaker connection was still being set up, and that connection has not closed yet.
+        /// </summary>
+        private enum SearchPhase
+        {
+            Idle,
+            RequestingToken,
+            ConnectingToMatchmaker,
+            InQueue,
+            Abandoning
+        }
+
+        private SearchPhase _searchPhase = SearchPhase.Idle;
+        /// <summary>
+        /// Incremented for every new or cancelled search; an API response is only acted on when it
+        /// carries the value that was current when its request was sent.
+        /// </summary>
+        private int _searchId;
+
+        /// <summary>
+        /// True while a search runs or a cancelled one is still closing its matchmaker connection;
+        /// SearchGame is refused while this is true.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _searchPhase != SearchPhase.Idle; }
+        }
         private ServerConnectionHandler _serverConnectionHandler;
         /// <summary>
         /// Set by HandleMsgConnectToServer and consumed by the next Tick, so the disconnect happens
@@ -127,21 +159,45 @@
             // handler receives.
             var token =  new byte[2048];
             reader.ReadBytes(token, token.Length);
+            // Disconnecting is deferred to Tick instead of being done during message dispatch,
+            // whether or not the token is still wanted.
+            _shouldDisconnect = true;
+            if (_searchPhase != SearchPhase.ConnectingToMatchmaker && _searchPhase != SearchPhase.InQueue)
+            {
+                _logger.Log("Ignoring connect token from matchmaker, the search was cancelled");
+                return;
+            }
             _logger.Log("Got connect token from matchmaker!");
-            // Disconnecting is deferred to Tick instead of being done during message dispatch.
-            _shouldDisconnect = true;
-            _serverConnectionHandler?.Invoke(token);
+            // Handing on the token ends the search, so the handler is released before it runs.
+            var handler = _serverConnectionHandler;
+            _serverConnectionHandler = null;
+            _searchPhase = SearchPhase.Idle;
+            handler?.Invoke(token);
         }
 
         private void HandleMsgUpdateSearchState(DataReader reader)
         {
-            // The state arrives as one raw byte and is passed to the signal unchanged.
+            // The state arrives as one raw byte and is passed to the signal unchanged, but only
+            // while the search it belongs to is still running.
             var state = reader.ReadByte();
+            if (_searchPhase != SearchPhase.ConnectingToMatchmaker && _searchPhase != SearchPhase.InQueue)
+            {
+                return;
+            }
             _searchStateUpdatedSignal?.Fire(state);
         }
 
         private void OnJoinedMatchmaker(DataReader.ReaderState streamBegin, DataReader reader)
         {
+            if (_searchPhase != SearchPhase.ConnectingToMatchmaker)
+            {
+                // The search was cancelled while this connection was being set up; it is dropped
+                // on the next Tick without telling listeners it joined.
+                _logger.Log("Joined matchmaking after the search was cancelled, disconnecting");
+                _shouldDisconnect = true;
+                return;
+            }
+            _searchPhase = SearchPhase.InQueue;
             _logger.Log("Connected to matchmaking");
             _matchmakingJoinedSignal?.Fire();
         }
@@ -149,18 +205,41 @@
         private void OnDisconnectedFromMatchmaker(ConnectionStatus status, string message)
         {
             _matchmakingActive = false;
+            if (_searchPhase == SearchPhase.ConnectingToMatchmaker ||
+                _searchPhase == SearchPhase.InQueue ||
+                _searchPhase == SearchPhase.Abandoning)
+            {
+                _searchPhase = SearchPhase.Idle;
+                _serverConnectionHandler = null;
+            }
             _logger.Log("Disconnected from matchmaker: {0}", status);
         }
 
         private void OnFailedToConnectToMatchmaker(ConnectionStatus status, string message)
         {
             _matchmakingActive = false;
+            if (_searchPhase == SearchPhase.Abandoning)
+            {
+                // A cancelled search did not fail, so no failed signal is fired for it.
+                _searchPhase = SearchPhase.Idle;
+                _logger.Log("Connection for a cancelled matchmaking search closed: {0} {1}", status, message);
+                return;
+            }
+            _searchPhase = SearchPhase.Idle;
+            _serverConnectionHandler = null;
             _logger.Log("Failed to connect to matchmaking server: {0} {1}", status, message);
             _requestingGameFailedSignal?.Fire();
         }
 
-        private void OnSearchGameResponse(SearchGameResponse response)
-        {
+        private void OnSearchGameResponse(int searchId, SearchGameResponse response)
+        {
+            // A response for a search that has since been cancelled is dropped without touching
+            // the flag or firing any signal.
+            if (searchId != _searchId || _searchPhase != SearchPhase.RequestingToken)
+            {
+                _logger.Log("Ignoring matchmaking token response for a cancelled search");
+                return;
+            }
             // On success, Data holds a base64 string whose decoded bytes are the matchmaker
             // connect token, and the handler stored by SearchGame stays in place for the later
             // game-server token.
@@ -174,19 +253,37 @@
             // A failed response ends the search, clearing the flag and firing the same failed
             // signal that a connection failure fires.
             _matchmakingActive = false;
+            _searchPhase = SearchPhase.Idle;
+            _serverConnectionHandler = null;
             _logger.Log("Failed to find matchmaking server: {0} {1}", response.StatusCode, response.Error);
             _requestingGameFailedSignal?.Fire();
         }
 
         public void SearchGame(Region region, ServerConnectionHandler serverConnectionHandler)
         {
+            // Only one search runs at a time; the running one must be cancelled first, and a
+            // cancelled search still closing its matchmaker connection blocks a new one too.
+            if (_searchPhase != SearchPhase.Idle)
+            {
+                _logger.Log("Ignoring matchmaking search request, a search is already in progress: {0}", _searchPhase);
+                return;
+            }
+            // A disconnect left pending by the previous search's token is done now, so it cannot
+            // land in the middle of this search's connection.
+            if (_shouldDisconnect)
+            {
+                _shouldDisconnect = false;
+                DisconnectFromMatchmaking();
+            }
             // The flag is set before the API call, so Tick starts pumping even while the request
             // is still pending.
             _matchmakingActive = true;
             _serverConnectionHandler = serverConnectionHandler;
+            _searchPhase = SearchPhase.RequestingToken;
+            var searchId = ++_searchId;
             // The result comes back through OnSearchGameResponse, which either connects to the
-            // matchmaker or reports failure.
-            _apiService.SearchGame(region, OnSearchGameResponse);
+            // matchmaker or reports failure, unless this search has been cancelled by then.
+            _apiService.SearchGame(region, response => OnSearchGameResponse(searchId, response));
         }
 
         private void ConnectToMatchmakingServer(byte[] connectToken, ServerConnectionHandler serverConnectionHandler)
@@ -195,7 +292,40 @@
             // later failure comes back through OnFailedToConnectToMatchmaker.
             _requestingGameSignal?.Fire();
             _matchmakingActive = true;
+            _searchPhase = SearchPhase.ConnectingToMatchmaker;
             _matchmakingClient.Connect(connectToken);
+        }
+
+        /// <summary>
+        /// Abandons the running search. Nothing further reaches the handler given to SearchGame,
+        /// and no failed signal is fired for a search ended this way.
+        /// </summary>
+        public void CancelSearch()
+        {
+            switch (_searchPhase)
+            {
+                case SearchPhase.Idle:
+                case SearchPhase.Abandoning:
+                    return;
+                case SearchPhase.RequestingToken:
+                    // The pending API response is recognised as stale by its search id.
+                    _searchPhase = SearchPhase.Idle;
+                    _matchmakingActive = false;
+                    break;
+                case SearchPhase.ConnectingToMatchmaker:
+                    // The connection attempt keeps being pumped so it can settle; a join is then
+                    // turned into a disconnect and a failure simply ends it.
+                    _searchPhase = SearchPhase.Abandoning;
+                    break;
+                case SearchPhase.InQueue:
+                    _searchPhase = SearchPhase.Idle;
+                    _shouldDisconnect = false;
+                    DisconnectFromMatchmaking();
+                    break;
+            }
+            _searchId++;
+            _serverConnectionHandler = null;
+            _logger.Log("Matchmaking search cancelled");
         }
         
         private void DisconnectFromMatchmaking()
@@ -207,6 +337,12 @@
                 _matchmakingClient.Disconnect();
             }
             _matchmakingActive = false;
+            // A cancelled search's connection is finished with once it is dropped here, even if
+            // the disconnect event is never pumped.
+            if (_searchPhase == SearchPhase.Abandoning)
+            {
+                _searchPhase = SearchPhase.Idle;
+            }
         }
     }
 }
